A segment cannot say how many entities of a given type it still holds. Removed entities leave empty slots behind, so the length of a type's list overstates the number. Code asking about a segment should get the true count without knowing that storage detail.

Removal nulls an entity's slot and leaves the list at its old length, which keeps indices stable but means the length of a per-type list only says how many slots were ever filled. The segment offers nothing that turns those slots into a number of entities. Anyone who needs one has to reach into `mEntities`, cope with a missing array or a missing list, and remember to skip nulls. Taking `Count` directly is the tempting shortcut, and it is wrong after the first removal.

I want a read-only query on the segment, `CountLiveEntities`, which takes the entity type and walks that type's list. Compacting the list on removal would make `Count` honest, but it would give up the stable indices that the header promises. A running counter per type would avoid the walk, but it would have to be kept in step with every place that sets `mbDelete`, and that flag is probably set from outside this class. Counting on demand cannot drift.

Take three storage hoppers where the middle one has been removed. The list holds an entity, a null and an entity, so its length is 3, while the new query gives 2. If the last hopper also has `mbDelete` set, the length is still 3 and the query gives 1. I leave flagged entities out because they are on their way out and should not count as present. A segment with no entity array, or with no list for the type, gives 0 and logs nothing, since having none of a type is an ordinary answer here.

A type value past the end of an existing array fails on the array index, which seems right for a programming error. Existing calls are unaffected, because this is a new method beside the others. A test should pin down the empty segment, the removed entity and the flagged entity. The header comment should also warn that list length is not an entity count.

@@ -3,6 +3,7 @@
  * them, and finds one by position. Adding an entity can request a save. It also registers the
  * segment with the segment updater when the entity needs any kind of update. Removal nulls the
  * slot instead of shrinking the list, so indices stay stable and every reader skips null entries.
+ * A list's length is therefore not an entity count; CountLiveEntities gives that.
  */
 using System;
 using System.Collections.Generic;
@@ -53,6 +54,25 @@
                 break;
             }
         }
+    }
+
+    // Number of entities of one type still present in the segment. Slots nulled by RemoveEntity and
+    // entities marked for deletion are not counted, matching what the position lookups can return.
+    public int CountLiveEntities(eSegmentEntity type) {
+        if (mEntities == null || mEntities[(int)type] == null) {
+            return 0;
+        }
+
+        List<SegmentEntity> list = mEntities[(int)type];
+        int count = 0;
+        for (int i = 0; i < list.Count; i++) {
+            SegmentEntity entity = list[i];
+            if (entity != null && !entity.mbDelete) {
+                count++;
+            }
+        }
+
+        return count;
     }
 
     public SegmentEntity FetchEntity(eSegmentEntity type, long x, long y, long z) {
